The choice to auto-insert dependent devices only takes effect if it comes with the very first dependent device. If a device description starts with a dependent device added without the choice, and a later one is added with it, the later choice is silently dropped and AutoInsertDependentDevices never appears in the output. Callers should be able to state the choice on any dependent device they add, in any order. Once a value has been stated it should stand, as it does now, and descriptions that never state one should stay without the attribute.

AddDependentDevice has two overloads that feed one DependentDevice element. Each checks whether _xmlDependentDevice is null, creates and inserts the element if so, and then appends the identification node. The overload with bAutoInsertDevice also writes AutoInsertDependentDevices, but that line sits inside the null check. The flag is therefore tied to creating the element and not to the caller having passed a value.

The effect depends purely on call order. A caller that passes true as the second argument gets it honoured when the element is not there yet and ignored when it is. Nothing is returned or thrown to say that the argument was dropped. The present doc comment describes this honestly, but it is an awkward contract: whoever adds the second device has to know how the first one was added.

Take AddDependentDevice(id) followed by AddDependentDevice(id2, true). Under the present lines the first call creates DependentDevice with no attribute. The second finds the field set, skips the block, and appends id2. The result holds two identifications and no AutoInsertDependentDevices at all. With the change, the second call sees that no value has been written yet, adds the attribute for true, and then appends id2, so the same two identifications end up under an element that carries the flag.

What I need is a record of whether a value has been stated, separate from whether the element exists. A private bool beside _xmlDependentDevice does that. I could ask the node whether it already has the attribute, but the only attribute calls I see being made on NodeBuilder are the adding ones, and I don't want to rest on a lookup that may not be there. I also don't want to call AddBoolAttribute twice for one name, because what it does with a repeat would have to be checked first.

There is a real question about two stated values that differ. AddDependentDevice(id, true) and then AddDependentDevice(id2, false) gives true today, since the second call skips the block. Letting the last value win, or letting true win, would change output for sequences that already have a defined result. I keep the first stated value, so this pair still yields true and the reverse pair still yields false. The only sequences whose output changes are those where a call without the flag comes first and a call with it follows.

That group includes a late false. AddDependentDevice(id) and then AddDependentDevice(id2, false) has no attribute today and will have one holding false afterwards. I think that is right: the caller stated a value, and the same call made first already writes false explicitly. Suppressing it would bring back a rule where the output depends on order. Whether whatever reads the description treats a missing attribute and false alike is something I'd still check, but the attribute and its possible values are not new to it.

With the flag rule moved out of the creation block, the two overloads would be almost identical, so I'd rather have both go through one private method that takes a bool?. The plain overload passes null, meaning nothing was stated, and the other passes its argument. A nullable fits because there really are three cases: unstated, true and false. Giving the plain overload a default of false would be wrong, since it would put an attribute into descriptions that have none today. The public signatures stay as they are, so DeviceBuilder and ModuleDeviceBuilder, which both derive from this base, need no change for it.

One ordering detail shifts inside the first flagged call. At present the attribute is added before InsertChild, and with the shared method it is added just after. The late case needs an attribute on an already inserted element anyway, so that has to work regardless. Identification nodes are already appended to the same NodeBuilder after it has been inserted, which means the builder stays connected to the device, and attributes should probably behave the same way. A test on the late flag would confirm it directly.

Failure behaviour stays put. An identification that is not a DeviceIdentificationBuilder still makes the as cast give null and fails when Value is read, after the element has been created and, if a flag was passed, after the attribute is written. That is the same sequence the flagged overload follows today on a first call. I leave the cast alone because it has nothing to do with the flag. The comments do need to move with the code: the example in the flagged overload's summary would become false, and the plain overload's summary should say that a later call may still state the value.

Tests should pin the order cases. Unstated then true gives one DependentDevice with the attribute true and two identifications in call order. Unstated then false gives false. True then false keeps true, and false then true keeps false. True, unstated, true leaves a single attribute and three identifications. Only unstated calls leave the attribute out entirely, which protects the descriptions that exist today.

@@ -3,6 +3,8 @@
  * order of s_childNames through BuilderBase.InsertChild. Most interface methods either create a
  * container element on first use or pass the work to a helper. Functional, ExtendedSettings and
  * DependentDevice are created lazily and cached in fields, so later calls add to the same element.
+ * The auto-insert flag of DependentDevice is written by the first call that states one, whether or
+ * not that call also creates the element.
  * Connectors, parameters, driver info, custom types and logical devices go through helper objects
  * built in the constructor around this builder. The Create... methods return new builders on the
  * shared context and attach nothing to this device here.
@@ -47,6 +49,11 @@
         protected NodeBuilder _xmlExtendedSettings;
         protected AddLogicalDeviceHelper _addLogicalDeviceHelper;
         protected NodeBuilder _xmlDependentDevice;
+        /// <summary>
+        /// True once AutoInsertDependentDevices is written, so the first stated value stands and
+        /// the attribute is added only once.
+        /// </summary>
+        private bool _bAutoInsertWritten;
 
 
         /// <summary>
@@ -63,6 +70,27 @@
             _setDriverInfoHelper = new SetDriverInfoHelper(this, _addParameterHelper);
             _customTypeHelper = new CustomTypeHelper(this);
             _addLogicalDeviceHelper = new AddLogicalDeviceHelper(this);
+        }
+
+        /// <summary>
+        /// Shared by both AddDependentDevice overloads. A null bAutoInsertDevice means that the
+        /// caller stated no value; the attribute is then left as it is, written or not.
+        /// </summary>
+        private void AppendDependentDevice(IBuilderDeviceIdentification deviceIdentification, bool? bAutoInsertDevice)
+        {
+            if (_xmlDependentDevice == null)
+            {
+                _xmlDependentDevice = new NodeBuilder("DependentDevice");
+                InsertChild(_xmlDependentDevice);
+            }
+
+            if (bAutoInsertDevice.HasValue && !_bAutoInsertWritten)
+            {
+                _xmlDependentDevice.AddBoolAttribute("AutoInsertDependentDevices", bAutoInsertDevice.Value);
+                _bAutoInsertWritten = true;
+            }
+
+            _xmlDependentDevice.AppendChild((deviceIdentification as DeviceIdentificationBuilder).Value);
         }
 
         #region IBuilderDeviceModuleElements
@@ -266,36 +294,23 @@
         #region IBuilderDependentDevice
         /// <summary>
         /// Each call appends the identification node (expected from a DeviceIdentificationBuilder)
-        /// to one shared DependentDevice element. The first call creates that element without an
-        /// AutoInsertDependentDevices attribute.
+        /// to one shared DependentDevice element. This overload never writes the
+        /// AutoInsertDependentDevices attribute; a later call of the other overload still can.
         /// </summary>
         public void AddDependentDevice(IBuilderDeviceIdentification deviceIdentification)
         {
-            if (_xmlDependentDevice == null)
-            {
-                _xmlDependentDevice = new NodeBuilder("DependentDevice");
-                InsertChild(_xmlDependentDevice);
-            }
-
-            _xmlDependentDevice.AppendChild((deviceIdentification as DeviceIdentificationBuilder).Value);
-        }
-
-        /// <summary>
-        /// The flag is written only when this call creates the element. Example: after
-        /// AddDependentDevice(id) the element exists, so AddDependentDevice(id2, true) appends id2
-        /// but adds no attribute. Likewise, a later call with false does not change a value already
-        /// written.
+            AppendDependentDevice(deviceIdentification, null);
+        }
+
+        /// <summary>
+        /// The flag is written by the first call that states one, even if the element already
+        /// exists. Example: after AddDependentDevice(id), AddDependentDevice(id2, true) appends id2
+        /// and adds the attribute. A later call with another value does not change the value
+        /// already written.
         /// </summary>
         public void AddDependentDevice(IBuilderDeviceIdentification deviceIdentification, bool bAutoInsertDevice)
         {
-            if (_xmlDependentDevice == null)
-            {
-                _xmlDependentDevice = new NodeBuilder("DependentDevice");
-                _xmlDependentDevice.AddBoolAttribute("AutoInsertDependentDevices", bAutoInsertDevice);
-                InsertChild(_xmlDependentDevice);
-            }
-
-            _xmlDependentDevice.AppendChild((deviceIdentification as DeviceIdentificationBuilder).Value);
+            AppendDependentDevice(deviceIdentification, bAutoInsertDevice);
         }
         #endregion
     }
